A reservation's meter detail exposes the dispatch and return readings, but not how far the meter moved between them. Anyone who wants that figure has to subtract the readings themselves, and has to remember that the return reading can be missing while the dispatch reading falls back to 0. The detail object should offer the usage directly, as read-only values: one for the reservation's own readings and one for the pair held in DispatchFasterWebMeterReading and ReturnFasterWebMeterReading. Usage must be empty, not 0, when a nullable reading it needs is missing. A return lower than the dispatch should show as a negative figure. Existing values must not change.

The object holds two pairs of readings and says nothing about the distance between them. That distance is the obvious question to ask of a dispatch and a return reading, so each consumer that needs it has to do the subtraction itself. The arithmetic is trivial, but the missing-value rules around it are not, and those rules belong to this class.

The trap is the mix of types. ReturnMeterReading can be null on its own, while DispatchMeterReading is a plain Int32 that reads as 0 when absent. A consumer who writes ReturnMeterReading.GetValueOrDefault() minus DispatchMeterReading for a vehicle that went out at 12000 and is not back yet gets -12000, which looks like a real figure. The right answer there is that no usage is known yet.

I want two derived properties, MeterUsage and FasterWebMeterUsage, both typed Int32?. C# lifts subtraction over nullable operands, so return minus dispatch already yields null whenever a nullable side is null, with no HasValue branches to write. With 12000 out and 12450 back, a caller today gets only those two numbers; with the new property MeterUsage gives 450. With 12000 out and no return reading, MeterUsage gives null. For the other pair both sides are nullable, so a missing dispatch reading also makes the result null there.

I considered registering the usage figures as PropertyInfo fields like everything else. That would make them loaded state: the data-access factory would have to fill them, and until it did they would read as null even with both readings present. Plain getters that work from the existing properties need nothing from the data access side and cannot drift from the readings. The cost is that the opening comment's claim that every value is a registered PropertyInfo stops being true, so it has to distinguish loaded values from the two that are worked out.

The non-nullable dispatch reading leaves one awkward case. If it was never loaded it reads as 0, and a return of 12450 then gives a usage of 12450. I could treat a dispatch of 0 as missing, but a meter can genuinely start at 0, and the existing comment already warns that comparing code sees 0 as a real value. Guessing would hide a legitimate first trip, and changing the type of DispatchMeterReading could break callers. So I follow the existing rule and state the consequence in the comment on MeterUsage.

A return below the dispatch is the other edge. Out at 99950 and back at 120 gives -99830. That may be a meter that rolled over, a replaced meter or a typing mistake, and the object alone cannot tell which. MaxLimit looks tempting as a rollover correction, but its comment says the class applies none of the stored settings to the readings, and whether it marks the rollover point or merely an upper bound still has to be checked. Clamping to 0 would be worse, since it would turn a suspicious pair into an innocent one. I let the negative figure through, and extend the comment on MaxLimit, Digit, Offset and AcquireReading so it covers the usage figures too.

Compatibility is simple: nothing existing changes name, type or result. ReservationMeterReadingDetailInfoList holds these objects as its items, and it needs no change because the item type stays the same. The one thing a consumer could notice is that anything which enumerates public properties, such as a grid with automatic columns, would probably pick up two more. That still has to be checked wherever such binding is used.

Tests should pin down the normal difference for each pair, null for a missing return reading, and null for a missing dispatch reading in the nullable pair only. They should also fix the case where DispatchMeterReading is 0 and the usage equals the whole return reading, equal readings giving 0 as distinct from null, and the negative result for a lower return. The constructor is private, so the tests probably need to load instances the way the object factory does.

@@ -1,8 +1,9 @@
 /*
  * Holds the dispatch and return readings of one meter on a reservation as a read-only CSLA object,
  * along with the FasterWeb-prefixed values and meter settings such as MaxLimit, Digit and Offset.
- * The object is fetched through the data-access factory named in its attribute. Every value is a
- * registered PropertyInfo read back through GetProperty, and none has a setter. Some readings are
+ * The object is fetched through the data-access factory named in its attribute. Every loaded value
+ * is a registered PropertyInfo read back through GetProperty. MeterUsage and FasterWebMeterUsage
+ * are not loaded but worked out from the readings on each call. No value has a setter. Some readings are
  * Int32? and others plain Int32, so a missing value shows up as null for the former and as 0 for
  * the latter.
  */
@@ -97,6 +98,19 @@
         }
 
         /// <summary>
+        /// ReturnFasterWebMeterReading less DispatchFasterWebMeterReading, or null when either of
+        /// them is missing. A negative result means the return reading is the lower of the two,
+        /// and it is passed on uncorrected.
+        /// </summary>
+        public Int32? FasterWebMeterUsage
+        {
+            get
+            {
+                return ReturnFasterWebMeterReading - DispatchFasterWebMeterReading;
+            }
+        }
+
+        /// <summary>
         /// ReturnMeterReading can be null on its own, while DispatchMeterReading below cannot.
         /// </summary>
         public static readonly PropertyInfo<Int32?> ReturnMeterReadingProperty = RegisterProperty<Int32?>(p => p.ReturnMeterReading);
@@ -110,6 +124,20 @@
 
 
         /// <summary>
+        /// ReturnMeterReading less DispatchMeterReading, or null when the return reading is
+        /// missing. An absent dispatch reading counts as 0 here, so the result is then the whole
+        /// return reading. A negative result means the return reading is the lower of the two,
+        /// and it is passed on uncorrected.
+        /// </summary>
+        public Int32? MeterUsage
+        {
+            get
+            {
+                return ReturnMeterReading - DispatchMeterReading;
+            }
+        }
+
+        /// <summary>
         /// DispatchMeterReading is a plain Int32, so an absent dispatch reading reads as 0, and
         /// code comparing the return reading against it sees 0 as a real value.
         /// </summary>
@@ -265,7 +293,8 @@
 
         /// <summary>
         /// MaxLimit, Digit, Offset and AcquireReading are stored integers, and this class applies
-        /// none of them to the readings it exposes.
+        /// none of them to the readings it exposes, nor to the usage figures worked out from
+        /// those readings.
         /// </summary>
         public static readonly PropertyInfo<Int32> MaxLimitProperty = RegisterProperty<Int32>(p => p.MaxLimit);
         public Int32 MaxLimit
